When a week view is printed, its black page frames can come out wrong with no trace of why. If the page size was never set, or the view spans more than two pages, the frames are wrong or missing silently. Maintainers need diagnostics that explain these cases.

DrawObject decides how to frame the printed week view by comparing the view's bounds width with pageSize. A view no wider than one page gets one frame. A wider view gets two frames of width PageSize.Width - 1, the second offset by pageSize.Width. That comparison only makes sense if Initialize ran first. If it did not, pageSize is still empty, so any view with a positive width takes the two-frame path with frames one pixel narrower than nothing. Nothing reports this. A second gap: exactly two frames are drawn no matter how wide the view is. With a 500-pixel page and a 1200-pixel view, frames of width 499 are drawn at X and at X + 500, and the last 200 pixels get no frame, again silently. The view info is also fetched with an `as` cast and dereferenced straight away, so the wrong type shows up only as a bare null reference.

I want diagnostics that leave printing behaviour unchanged. The painter is driven by the print info, which calls Initialize with the printer's page size, and rendering output should stay the same for callers. So I will not return early or throw. I will use Debug.Assert where the condition is a programming error: a non-positive size passed to Initialize, or a view info that is not a WeekPrintInfo. Under Debug.Assert the existing exception still happens in release builds. For the drawing cases that can happen in practice, an empty page size and a view wider than two pages, I will use Trace.TraceWarning so they also show up in release traces.

The types are fully qualified through System.Diagnostics rather than imported, so no name clashes with the DevExpress namespaces already in scope. The empty-page warning is checked before the width comparison, so it fires even when the view ends up on the single-frame path. The two-page warning sits after the single-frame return, so it is only evaluated on the two-frame path. With an empty page size and an 800-pixel view, both warnings fire, which is accurate. With page 500 and view 900, neither fires and two frames are drawn exactly as before.

A test should pin down three things. The frames drawn stay identical for both branches. An uninitialized painter produces the empty-page warning. A view wider than twice the page width produces the two-page warning with the actual widths in the text.

@@ -26,6 +26,9 @@
 		protected Size PageSize { get { return this.pageSize; } }
 		#endregion
 		public void Initialize(Size pageSize) {
+			System.Diagnostics.Debug.Assert(pageSize.Width > 0 && pageSize.Height > 0,
+				"WeekPrintPainter.Initialize: the page size must be positive.",
+				string.Format("Received {0}.", pageSize));
 			this.pageSize = pageSize;
 		}
 		protected override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
@@ -45,7 +48,11 @@
 			((WeekViewAppointmentPrintPainter)AppointmentPainter).ColorConverter = ((WeekPrintInfo)View.ViewInfo).ColorConverter;
 			Draw(info);
 			WeekPrintInfo vInfo = ((ViewInfoArgs)info).ViewInfo as WeekPrintInfo;
+			System.Diagnostics.Debug.Assert(vInfo != null, "WeekPrintPainter.DrawObject: the view info is not a WeekPrintInfo.");
 			Rectangle r = vInfo.Bounds;
+			if (pageSize.IsEmpty) {
+				System.Diagnostics.Trace.TraceWarning("WeekPrintPainter.DrawObject: Initialize was not called before drawing, so the page size is empty (view width {0}).", r.Width);
+			}
 			// A view no wider than one page gets a single frame around its bounds.
 			if (r.Width <= pageSize.Width) {
 				cache.DrawRectangle(Pens.Black, r);
@@ -53,6 +60,10 @@
 			}
 			// Wider views get two page-sized frames, each one pixel narrower than the page. With a
 			// 500-pixel page, frames 499 wide are drawn at the bounds' X and at X plus 500.
+			// Only two frames are drawn, so anything past the second page stays unframed; report it.
+			if (r.Width > 2 * pageSize.Width) {
+				System.Diagnostics.Trace.TraceWarning("WeekPrintPainter.DrawObject: the view width {0} exceeds two pages of width {1}; only the first two pages are framed.", r.Width, pageSize.Width);
+			}
 			Rectangle leftRect = r;
 			leftRect.Width = PageSize.Width - 1;
 			cache.DrawRectangle(Pens.Black, leftRect);
